A registration response can list the patients who are already registered, but nothing in the message types helps fill that list. Each existing-patient entry has to be copied field by field from a registration record, and the credit recipient field is even spelled differently on the two types, so one slip leaves an entry half empty. The response also cannot be built in one step from its parts, unlike the header, request and response types. Service code should be able to turn a registration into an existing-patient entry, add it to a response, and look an entry up by protocol and patient.

The existing-patient type is a plain bag of properties: protocol number, step, patient id, randomized date, credit recipient, three investigator or site CTEP ids, registrar id and a nullable tracking number. It declares no constructor, so the compiler gives it an implicit parameterless one and every caller sets the properties one at a time. The registration response type is built the same way. It holds a registration, a response, a demography block and an array of existing patients, with no constructor and no helper for that array.

In practice the existing-patient entries are a summary of registrations already on file. Every field of the existing-patient type has a counterpart on the registration type. Today a service that answers "this patient is already registered" has to copy nine or ten values across by hand. The credit recipient property makes that worse: it is spelled `creditReceipient` on the existing-patient side and `creditRecipient` on the registration side. Both names belong to the XML the service exchanges, so neither can be renamed. The conversion belongs in one place, next to the type it produces.

I want three things. First, an existing-patient entry that can be built straight from a registration, plus a value constructor like the ones the registration and header types already have. Second, a registration response that can be built from its response, registration and demography. Third, a way to append an existing patient to the response and to find one by protocol and patient id. All of it serves one goal: filling and reading the existing-patient list without hand copying.

The first trap is the implicit constructor. Once the existing-patient type declares any constructor, the compiler stops providing the parameterless one. Calls like `new ExistingPatient()` are in use in the program, and XmlSerializer needs a public parameterless constructor to deserialize these types. So I declare an explicit empty constructor first. The registration response gets the same treatment, because it too is almost certainly created with `new RegistrationResponse()` and deserialized by the serializer.

For the conversion, the registration's randomized date is nullable, but the existing-patient date is a plain `System.DateTime`. I map it with `GetValueOrDefault()`, so a registration with no randomized date gives `DateTime.MinValue`. That matches what an existing-patient entry already carries when nobody sets its date, so the serialized output looks the same as a hand-built entry with the date left unset. Making the existing-patient date nullable would change the element the service sends, and that is not something to change just to add a convenience.

The tracking number is nullable on both sides, so it copies straight through. The credit recipient is read from `creditRecipient` and written to `creditReceipient`. The remaining fields are strings that map one to one by name. The constructor reads from the registration without a null check. That matches the registration type's own copy constructor, which also dereferences its source directly, so passing null throws the usual NullReferenceException.

Here is an example. Take a registration with tracking number 11, patient id "OLD-1", step "1", credit recipient "ABC" and no randomized date. The new constructor gives an entry with trackingNbr 11, patientId "OLD-1", step "1", creditReceipient "ABC" and randomizedDate 0001-01-01. Today the same entry needs ten assignments. If the caller forgets the credit recipient because the names differ, that field is simply null in the XML.

For the response, I add a constructor that takes the response, the registration and the demography, and leaves the existing-patient array alone. The array stays null until something is added, which is the same state a response built with the parameterless constructor has today. The argument order puts the response first because it carries the header and result code, and the registration second as the payload. The demography is optional in spirit, and callers can pass null for it.

Appending to the array has to work with a plain array property, because the serializer maps `existingPatientArray` to repeated elements and I do not want to change that mapping to a list type. So the add method handles two cases. If the array is null, it creates a one-element array. Otherwise it allocates an array one longer, copies with `System.Array.Copy` and puts the new entry last. The order of existing entries is kept, and new entries always go to the end. An overload that takes a registration builds the entry with the new constructor, appends it and returns it so the caller can adjust it, for example to set a tracking number that arrives later.

I considered keeping a backing list and exposing it as an array, but that would change how the serializer sees the property. It would also mean two sources of truth whenever a caller assigns `existingPatientArray` directly, as callers do today. Growing the array in place keeps direct assignment and the helper fully interchangeable. If a caller assigns an array of two entries and then adds a third, the result is three entries in that order.

The lookup walks the array and returns the first entry whose protocol number and patient id both equal the arguments, compared with `string.Equals` so that null arguments match null fields rather than throwing. It skips null slots, because the element is declared nullable and a deserialized array can contain nil entries. If the array is null or nothing matches, it returns null. I match on protocol and patient together because the same patient id can show up under different protocols, and step alone is not a reliable identifier for a duplicate check. Callers who care about the step can check it on the entry that comes back.

Here is a second example. A response holds entries for ("P1", "OLD-1") and ("P2", "OLD-1"). Looking up ("P2", "OLD-1") returns the second entry, and looking up ("P1", "OLD-2") returns null. Today the same check is a hand-written loop at each call site.

Nothing about serialization changes. The new members are constructors and methods, which XmlSerializer ignores, and no property, attribute or element name is touched. Existing code that fills the array or reads demography keeps compiling and behaving as before. The classes keep their debugger-step-through attribute, so stepping over the new helpers matches the rest of the file.

Tests should pin down the things most likely to go wrong. A parameterless construction must still work, and it must round-trip through the serializer. The conversion must copy the credit recipient across the two spellings, and it must turn a null randomized date into `DateTime.MinValue` while keeping a set one. Adding to a null array must give one entry, and adding to an assigned array must append at the end in order. The lookup must find the entry matching both keys, return null on a partial match, and step over nil slots.

@@ -568,6 +568,37 @@
 	private string registrarCtepIdField;
 
 	private System.Nullable<long> trackingNbrField;
+
+	public ExistingPatient() {
+	}
+
+	public ExistingPatient(string protocolNbr, string step, string patientId, System.DateTime randomizedDate,
+						   string creditReceipient, string treatingInvCtepId, string regSiteCtepId,
+						   string creditingInvCtepId, string registrarCtepId, System.Nullable<long> trackingNbr) {
+		this.protocolNbr = protocolNbr;
+		this.step = step;
+		this.patientId = patientId;
+		this.randomizedDate = randomizedDate;
+		this.creditReceipient = creditReceipient;
+		this.treatingInvCtepId = treatingInvCtepId;
+		this.regSiteCtepId = regSiteCtepId;
+		this.creditingInvCtepId = creditingInvCtepId;
+		this.registrarCtepId = registrarCtepId;
+		this.trackingNbr = trackingNbr;
+	}
+
+	public ExistingPatient(OpenRegistration registration) {
+		this.protocolNbr = registration.protocolNbr;
+		this.step = registration.step;
+		this.patientId = registration.patientId;
+		this.randomizedDate = registration.randomizedDate.GetValueOrDefault();
+		this.creditReceipient = registration.creditRecipient;
+		this.treatingInvCtepId = registration.treatingInvCtepId;
+		this.regSiteCtepId = registration.regSiteCtepId;
+		this.creditingInvCtepId = registration.creditingInvCtepId;
+		this.registrarCtepId = registration.registrarCtepId;
+		this.trackingNbr = registration.trackingNbr;
+	}
 
 	public string protocolNbr {
 		get {
@@ -1264,6 +1295,15 @@
 
 	private ExistingPatient[] existingPatientArrayField;
 
+	public RegistrationResponse() {
+	}
+
+	public RegistrationResponse(OpenResponse openResponse, OpenRegistration openRegistration, Demography demography) {
+		this.openResponseField = openResponse;
+		this.openRegistrationField = openRegistration;
+		this.demographyField = demography;
+	}
+
 	[System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
 	public OpenRegistration openRegistration {
 		get {
@@ -1303,6 +1343,39 @@
 			this.existingPatientArrayField = value;
 		}
 	}
+
+	public void AddExistingPatient(ExistingPatient patient) {
+		ExistingPatient[] current = this.existingPatientArrayField;
+		if (current == null) {
+			this.existingPatientArrayField = new ExistingPatient[] { patient };
+			return;
+		}
+		ExistingPatient[] grown = new ExistingPatient[current.Length + 1];
+		System.Array.Copy(current, grown, current.Length);
+		grown[current.Length] = patient;
+		this.existingPatientArrayField = grown;
+	}
+
+	public ExistingPatient AddExistingPatient(OpenRegistration registration) {
+		ExistingPatient patient = new ExistingPatient(registration);
+		this.AddExistingPatient(patient);
+		return patient;
+	}
+
+	public ExistingPatient FindExistingPatient(string protocolNbr, string patientId) {
+		if (this.existingPatientArrayField == null) {
+			return null;
+		}
+		foreach (ExistingPatient patient in this.existingPatientArrayField) {
+			if (patient == null) {
+				continue;
+			}
+			if (string.Equals(patient.protocolNbr, protocolNbr) && string.Equals(patient.patientId, patientId)) {
+				return patient;
+			}
+		}
+		return null;
+	}
 }
 
 }
